Picking a presentation type on the style tab that is already in effect still switches the query and replaces the style inspector, although nothing has been asked for. Any rebuild for a list or summary report also makes the tab report itself hidden and then shown again, so a view bound to it can flicker or lose its place. The switchable types are filled in on load without any change notice. Re-picking the current type should do nothing, visibility should be announced only when it really changes, and a new list of types should be announced.

The Type setter stores the value through Set and then, whenever QueryVm is not null, calls QueryVm.SwitchType and CreateStyleInspector. Nothing asks whether the value differs from what the query already has; the comment there even says so. A view that writes its selection back, or a user who picks the current entry again, therefore triggers a full switch. What SwitchType does to a query that is already of that type I have to guess, but it is probably not free, and the inspector the user was working in is replaced in any case.

The second half of the problem sits in CreateStyleInspector. It clears CanChangeStyle and HasStyleInspector before it looks at the type, and raises them again for list and summary reports. HasStyleInspector feeds IsVisible, and its setter raises IsVisible on every assignment, changed or not. So a tab that is visible before and after the call still announces itself as hidden in between, and anything that reacts to IsVisible synchronously sees that false value.

Take a loaded query of type ReportList and assign ReportList again. At present Set finds no difference and announces nothing for Type, but SwitchType(ReportList) still runs, HasStyleInspector goes from true to false and back to true, IsVisible is announced twice, and Style gets a fresh ReportStyleInspectorViewModel. Under the new code the setter finds that the tab already stands on that query and type and stops after Set: no switch, no notices, and the same Style instance as before.

Now take the same query and pick ReportSummary. Today the flags again go true, false, true around the new Style. Under the new code SwitchType(ReportSummary) still runs, the new inspector is built first, Style is announced once, and both flags are assigned true while already true, so neither they nor IsVisible announce anything. Picking ReportMatrix still clears the flags and then sets Style to null, in that order, so the tab is hidden before it is emptied.

The obvious fix is to test the result of Set and return when the value is unchanged. I reject that because the backing field is not proof that an inspector exists. The field starts at the enum's default, so if QueryVm is assigned directly and Type is then set to that default, Set sees no change although nothing has been built. Likewise, Type can be assigned while no query is present, which changes only the field. Both cases work today and have to go on working.

Instead I remember which query and which type the last successful build was for, and compare those with the current QueryVm and the assigned value. I also compare QueryVm.Type. If something else has switched the query in the meantime, the tab may still say ReportList while the query is a matrix, and picking ReportList must then switch it back as it does now. Only when all three agree is the pick redundant. Set itself stays unconditional, so the field and its notice behave as before.

SetType keeps rebuilding every time. It is the load path, and loading the same query again is a reasonable moment to start with a fresh inspector, since its contents may have changed. It gains from the calmer announcements all the same: loading a summary after a list no longer makes the tab vanish for an instant. The inspector view model that owns this tab calls LoadQuery and reads IsVisible afterwards, and the final value it reads is the same as today.

Building first and announcing afterwards raises the question of a constructor that throws. At present the flags are already false by then, so the tab ends up hidden and the exception travels on. If I simply moved the assignments, a failed build would leave the tab visible with the inspector of an earlier query, which is worse than the flicker. So the flags are cleared in a finally block whenever no inspector came out, which covers a missing query, a type without an inspector and a failed build alike. The remembered query is forgotten before the build starts, so picking the same type after a failure tries again instead of being ignored.

With no query, CreateStyleInspector still clears both flags and leaves Style at its old value. The remembered query and type are recorded just before Style is assigned rather than at the end. A view that answers the Style notice by writing the type back then meets an up-to-date record and causes no second switch.

The list of switchable types is an auto property, so a view that binds before the first load gets null and is never told about the list that arrives later. Giving it a backing field and Set fixes that. LoadQuery fills it after SetType, and I keep that order deliberately: a selector that receives a new list may push its selection back into Type, and by then the type is recorded and the write is harmless. If the list came first, the old selection could be written to the new query.

The HasStyleInspector setter now compares the field before calling Set and raises IsVisible only on a difference. Comparing by hand keeps the Set call exactly as it stands. A listener that relied on a repeated IsVisible notice without a changed value would no longer get one; I consider that the wanted behaviour, but it is worth checking that nobody uses it as a signal that the inspector was rebuilt, since the Style notice serves that purpose.

Tests should pin down that assigning the current type leaves the Style instance alone and raises no IsVisible notice, and that going from ReportList to ReportSummary replaces Style while IsVisible is never announced. They should also cover ReportMatrix ending with a null Style and a hidden tab, a query whose own type was changed elsewhere being switched back by a pick, and a load raising a notice for SwitchableTypes. A directly assigned QueryVm followed by the default type value deserves its own case, because that is where the simpler fix would fail.

@@ -2,9 +2,9 @@
  * Backs the style tab. It holds the query's presentation type, offers the types a user may switch
  * to, and swaps in a style inspector suited to the chosen type. LoadQuery must run first, because
  * switching the type and building an inspector both need QueryVm. Setting Type from the view
- * switches the query itself, while SetType, used on load, only records the query's current type
- * and rebuilds the inspector. Validation reports the style issues found by the query validation
- * helper.
+ * switches the query itself unless the tab already stands on that type, while SetType, used on
+ * load, only records the query's current type and always rebuilds the inspector. Validation
+ * reports the style issues found by the query validation helper.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// QueryVm is set before SetType so that the inspector can be built. The switchable types
-        /// list is replaced on each load.
+        /// list is replaced on each load, after SetType, so that a view which answers the new list
+        /// by writing its selection back finds the type already in place.
         /// </summary>
         public void LoadQuery(ClientQueryVM queryVm)
         {
@@ -77,7 +78,13 @@
         }
 
         public ClientQueryVM QueryVm { get; set; }
-        public List<QueryPresentationType> SwitchableTypes { get; set; }
+
+        private List<QueryPresentationType> _switchableTypes;
+        public List<QueryPresentationType> SwitchableTypes
+        {
+            get { return _switchableTypes; }
+            set { Set(() => SwitchableTypes, ref _switchableTypes, value); }
+        }
 
         private QueryPresentationType _type;
         public QueryPresentationType Type
@@ -85,10 +92,10 @@
             get { return _type; }
             set
             {
-                // Set's result is not checked, so assigning the same value still switches the
-                // query and rebuilds the inspector. With no query loaded, only the field changes.
+                // Set's result does not tell whether an inspector was built for this query, so
+                // that is checked on its own. With no query loaded, only the field changes.
                 Set<QueryPresentationType>(() => Type, ref _type, value);
-                if (QueryVm != null)
+                if (QueryVm != null && !IsInspecting(value))
                 {
                     QueryVm.SwitchType(value);
                     CreateStyleInspector(value);
@@ -104,30 +111,63 @@
         }
 
         /// <summary>
-        /// Both flags are cleared first, so only list and summary reports end up with an inspector,
-        /// while a matrix or any other type gets a null Style. With no query loaded, Style keeps
-        /// its old value.
+        /// The inspector is built before anything is announced, so a change between two types that
+        /// both have one never hides the tab. A type without an inspector gets a null Style. With
+        /// no query loaded, Style keeps its old value.
         /// </summary>
         private void CreateStyleInspector(QueryPresentationType value)
         {
-            this.CanChangeStyle = false;
-            this.HasStyleInspector = false;
+            IQueryStyleInspector style = null;
+            _inspectedQuery = null;
+            try
+            {
+                style = BuildStyleInspector(value);
+            }
+            finally
+            {
+                // No query, a type without an inspector and a failed build all hide the tab.
+                if (style == null)
+                {
+                    this.CanChangeStyle = false;
+                    this.HasStyleInspector = false;
+                }
+            }
 
             if (this.QueryVm != null)
             {
-                switch (value)
-                {
-                    case QueryPresentationType.ReportList:
-                    case QueryPresentationType.ReportSummary:
-                        Style = new ReportStyleInspectorViewModel(this.Atlas, this.Inspector, this.QueryVm);
-                        this.CanChangeStyle = true;
-                        this.HasStyleInspector = true;
-                        break;
-                    default:
-                        Style = null;
-                        break;
-                }
-            }
+                // Recorded before Style is announced, so a view that answers by writing the type
+                // back does not switch the query again.
+                _inspectedQuery = this.QueryVm;
+                _inspectedType = value;
+                Style = style;
+                this.CanChangeStyle = style != null;
+                this.HasStyleInspector = style != null;
+            }
+        }
+
+        private IQueryStyleInspector BuildStyleInspector(QueryPresentationType value)
+        {
+            if (this.QueryVm == null)
+                return null;
+
+            switch (value)
+            {
+                case QueryPresentationType.ReportList:
+                case QueryPresentationType.ReportSummary:
+                    return new ReportStyleInspectorViewModel(this.Atlas, this.Inspector, this.QueryVm);
+                default:
+                    return null;
+            }
+        }
+
+        // The query and type that the last successful build was made for.
+        private ClientQueryVM _inspectedQuery;
+        private QueryPresentationType _inspectedType;
+
+        private bool IsInspecting(QueryPresentationType value)
+        {
+            // The query's own type is compared too, as it may have been switched elsewhere.
+            return ReferenceEquals(_inspectedQuery, QueryVm) && _inspectedType == value && QueryVm.Type == value;
         }
 
         public IInspectorEditField Inspector { get; set; }
@@ -138,9 +178,13 @@
             get { return _hasStyleInspector; }
             set
             {
-                // IsVisible is derived from this flag, so its change notice is raised too.
+                // IsVisible is derived from this flag, so its notice is raised when the flag changes.
+                bool changed = _hasStyleInspector != value;
                 Set(() => HasStyleInspector, ref _hasStyleInspector, value);
-                RaisePropertyChanged(() => IsVisible);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => IsVisible);
+                }
             }
         }
 
